When a saved column layout fails to load, DataGridColumnState says almost nothing about why. A missing attribute gives the same text whichever one is absent, a value that does not convert is reported without the attribute or the value, and the stack trace is reset on the way out. Somebody repairing a damaged settings file has to guess.

Load failures should keep their present text at the start of the message, then say what was wrong and, when the reader knows it, where in the input. Valid input, the order of checks and the stored format must stay as they are.

ReadXml in DataGridColumnState is strict, and that is right: it wants an element of the right name with Visible, Width and DisplayIndex all present and convertible. The weak point is what comes out when one of those checks fails. Every failure is a plain Exception carrying one fixed text from ExceptionMessages, and nothing from the reader goes into it, although at that moment the method knows exactly which attribute or node it objects to.

The attribute checks show this best. There are three separate null tests, for xDisplayIndex, xVisible and xWidth, and all three throw EX_HAS_NO_ATTRIBUTES. The branch for an element that has no attributes throws that text too. So four different situations end in one message, and in three of them the message is misleading, because the element does have attributes and only lacks one. The conversion branches repeat the pattern: three distinct failures, one EX_VALUE_CONVERSION_ERROR.

The catch block makes it worse. It catches the exception and does throw e, which restarts the stack trace at the catch. The trace could have told the three null checks apart even with identical texts, but the rethrow discards that. Better wording alone would therefore leave half of the diagnosis broken, so the rethrow belongs to the same piece of work.

I want the detail in the message itself and not in a new exception type. The method throws Exception today, and whatever handles a failed settings load probably catches that or shows its Message. If the type stays Exception and the message starts with the same ExceptionMessages text, such handling keeps working and simply shows more. An XmlException with line numbers is tempting, but it changes the thrown type for no gain that the message cannot give. The one thing to check is whether any handler compares the whole Message with one of those constants; that comparison would stop matching, while a prefix check would not.

The detail goes in parentheses after the fixed text. I do not want to depend on whether those texts end with a full stop, and parentheses read properly either way. One private method, CreateReadException, puts together the fixed text, the detail and the position, so all the failure paths have the same shape and none of them can forget the position.

For the position I use IXmlLineInfo from System.Xml, which the file already imports. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, so both conditions are tested and the position is left out when either fails. A reader over an in-memory node tree then still produces the attribute detail and no invented line number.

The position is that of the element, not of the attribute. GetAttribute does not move the reader, so it is still on the start element when a check fails. I could move to the attribute to get a finer position, but then I would have to move back before anything else reads, and the gain is small: the message names the attribute, and the element has only three that matter. Leaving the reader where it stands is the safer choice.

For missing attributes, a small method that fetches a required attribute or throws replaces the three copied null blocks. The order has to be kept: DisplayIndex is checked first, then Visible, then Width, and all three are fetched before any conversion starts. Take an element with Width="abc" and neither of the other two attributes. Today it fails with EX_HAS_NO_ATTRIBUTES, because the null checks run before any parsing. Afterwards it fails with the same text followed by a detail saying that attribute 'DisplayIndex' is missing. It must not turn into a conversion error about Width, and fetching in the present order guarantees that.

Now a value that does not convert: Visible="True", Width="abc", DisplayIndex="3". At present bool.TryParse succeeds, int.TryParse on the width fails, and the caller gets only the text of EX_VALUE_CONVERSION_ERROR. With the new behaviour the same branch is taken, and the message is that text plus (attribute 'Width' has the value 'abc', line 4, position 6), supposing the reader reports the element at line 4, position 6. That is enough to open the file and correct it. Quoting the raw value also exposes the less obvious cases, such as an empty string or a number too large for an int, which int.TryParse refuses as well.

I leave the nested TryParse structure alone. Flattening it would look nicer, but it already does the important thing, which is to assign no property until all three values have parsed, and reindenting it would bury the real change. Each of the three else branches only needs to say which attribute it stands for. xDisplayIndex becomes a string where it was declared as object; the existing cast in its TryParse call still compiles, and the value is the same.

The remaining failures get details that suit them. A wrong element name reports the name found and the name expected, taken from GetType().Name as the check itself does, so a subclass reports its own name. A wrong node type reports the reader's NodeType. When Read returns false after the element, the message says that the input ends there. SettingsGroup compares reader.Name with the class name before it creates a DataGridColumnState and calls ReadXml, so the wrong-name case is probably rare from there, but the method is public and should explain itself to any caller.

In the catch block a bare throw takes the place of throw e. The block then does little beyond passing the exception on, and removing it altogether would be defensible. That would mean reindenting the whole method for no difference in behaviour, so I keep it, with a comment on why the bare form matters. An XmlException raised by the reader itself on malformed input also passes through here, and it keeps its own type, message and trace.

Nothing changes for a successful load. The attribute names are the same constants, DisplayIndex still goes through Math.Max with zero, and the reader still advances with Read and then SkipWhitespaceNodes. WriteXml is not involved, so existing settings files stay readable and new ones look the same. The comments that describe the failure messages need to follow, both the one at the top of the file and those beside the attribute checks and the parsing.

Tests should pin down three things. For each attribute in turn, leaving it out gives an Exception whose message starts with EX_HAS_NO_ATTRIBUTES and contains that attribute's name. For each attribute in turn, a bad value gives EX_VALUE_CONVERSION_ERROR at the start, with name and value after it, and leaves the object's properties as they were. Finally, a reader without line information should give the same detail with no position, and an element missing both DisplayIndex and Visible should name DisplayIndex, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Stores one grid column's visibility, width and display order and round-trips them through XML as
  * a single element named after the class, with three attributes. WriteXml writes each property as
  * an attribute string. ReadXml expects the reader to be on that element and requires all three
- * attributes. It parses them and throws an exception carrying an ExceptionMessages text at the
- * first failed check. After loading, it moves the reader past the element and skips whitespace
+ * attributes. At the first failed check it throws an exception whose message starts with an
+ * ExceptionMessages text and goes on to say what was wrong and, where the reader knows it, the
+ * line and position. After loading, it moves the reader past the element and skips whitespace
  * with SkipWhitespaceNodes.
  */
 namespace BCF_Manager;
@@ -51,35 +52,20 @@
                 {
                     if (reader.HasAttributes)
                     {
-                        object xDisplayIndex = reader.GetAttribute(XML_ATTR_DISPLAYINDEX);
-                        string xVisible = (string)reader.GetAttribute(XML_ATTR_VISIBLE);
-                        string xWidth = (string)reader.GetAttribute(XML_ATTR_WIDTH);
-
-                        // Each attribute is checked separately, and a missing one throws the same
-                        // message as an element with no attributes at all.
-                        if (xDisplayIndex == null)
-                        {
-                            throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
-                        }
-
-                        if (xVisible == null)
-                        {
-                            throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
-                        }
-
-                        if (xWidth == null)
-                        {
-                            throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
-                        }
+                        // All three are fetched before any is parsed, so a missing attribute is
+                        // reported ahead of a bad value.
+                        string xDisplayIndex = ReadRequiredAttribute(reader, XML_ATTR_DISPLAYINDEX);
+                        string xVisible = ReadRequiredAttribute(reader, XML_ATTR_VISIBLE);
+                        string xWidth = ReadRequiredAttribute(reader, XML_ATTR_WIDTH);
 
                         // Convert attributes values
                         int xWidthVal = -1;
                         int xDisplayIndexVal = -1;
 
                         // Parsing is nested: Visible first, then Width, then DisplayIndex. Any
-                        // failure throws the conversion message, and the properties stay unchanged
-                        // because nothing is assigned until all three parse. For example,
-                        // Visible="yes" fails bool.TryParse.
+                        // failure throws the conversion message plus the attribute and its value.
+                        // The properties stay unchanged because nothing is assigned until all
+                        // three parse. For example, Visible="yes" fails bool.TryParse.
                         if (bool.TryParse(xVisible, out bool xVisibleVal))
                         {
                             if (int.TryParse((string)xWidth, out xWidthVal))
@@ -95,32 +81,35 @@
                                 }
                                 else
                                 {
-                                    throw new Exception(ExceptionMessages.EX_VALUE_CONVERSION_ERROR);
+                                    throw CreateConversionException(reader, XML_ATTR_DISPLAYINDEX, xDisplayIndex);
                                 }
                             }
                             else
                             {
-                                throw new Exception(ExceptionMessages.EX_VALUE_CONVERSION_ERROR);
+                                throw CreateConversionException(reader, XML_ATTR_WIDTH, xWidth);
                             }
                         }
                         else
                         {
-                            throw new Exception(ExceptionMessages.EX_VALUE_CONVERSION_ERROR);
+                            throw CreateConversionException(reader, XML_ATTR_VISIBLE, xVisible);
                         }
                     }
                     else
                     {
-                        throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
+                        throw CreateReadException(reader, ExceptionMessages.EX_HAS_NO_ATTRIBUTES,
+                            $"element '{reader.Name}' is empty of attributes");
                     }
                 }
                 else
                 {
-                    throw new Exception(ExceptionMessages.EX_WRONG_ELEMENT_NAME);
+                    throw CreateReadException(reader, ExceptionMessages.EX_WRONG_ELEMENT_NAME,
+                        $"found '{reader.Name}', expected '{GetType().Name}'");
                 }
             }
             else
             {
-                throw new Exception(ExceptionMessages.EX_WRONG_NODE_TYPE);
+                throw CreateReadException(reader, ExceptionMessages.EX_WRONG_NODE_TYPE,
+                    $"found node type {reader.NodeType}, expected element '{GetType().Name}'");
             }
             // Read moves past the start element; if it returns false because input has ended, an
             // exception is thrown instead.
@@ -130,13 +119,55 @@
             }
             else
             {
-                throw new Exception(ExceptionMessages.EX_READ_ERROR);
+                throw CreateReadException(reader, ExceptionMessages.EX_READ_ERROR,
+                    $"input ends after element '{GetType().Name}'");
             }
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            throw e;
+            // A bare throw keeps the stack trace of the check that failed.
+            throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute of the current element, or throws if it is missing.
+    /// The reader stays on the element.
+    /// </summary>
+    private static string ReadRequiredAttribute(XmlReader reader, string name)
+    {
+        string value = reader.GetAttribute(name);
+        if (value == null)
+        {
+            throw CreateReadException(reader, ExceptionMessages.EX_HAS_NO_ATTRIBUTES,
+                $"attribute '{name}' is missing");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for an attribute whose value cannot be converted.
+    /// </summary>
+    private static Exception CreateConversionException(XmlReader reader, string name, string value)
+    {
+        return CreateReadException(reader, ExceptionMessages.EX_VALUE_CONVERSION_ERROR,
+            $"attribute '{name}' has the value '{value}'");
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed check. The message starts with the ExceptionMessages text,
+    /// followed in parentheses by the detail and, if the reader tracks it, the current position.
+    /// </summary>
+    private static Exception CreateReadException(XmlReader reader, string message, string detail)
+    {
+        string position = "";
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            position = $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return new Exception($"{message} ({detail}{position})");
     }
 
     public void WriteXml(XmlWriter writer)
